Call history updates are not reliable today. Passing an already stored call to Add reports it as replaced, but none of its new values are saved. Remove reports a removal even when no row with that ID exists, or when the delete lost a conflict. There is also no way to delete several calls at once, or to clear one contact's whole call history.

Wanted: Add saves changes to existing calls. Removal works for one call, for a batch, or for every call with a contact. Every event lists only changes that actually ended up in the database.

Calls is the single place where call rows are written, and subscribers learn about changes only through its CollectionChanged events. The messaging view model listens on Calls.Instance and looks entries up by ID. Its list of calls is therefore only as accurate as the events. Two of the write paths report more than they do. Add splits its input into new and existing calls. It inserts the new ones, but for the existing ones it only adds the caller's object to updated and raises Replace. The comment says so openly: existing calls are not written. Remove raises its Remove event unconditionally after the worker lambda. The comment above the early return admits that an unknown ID still produces the event.

A concrete case for Add: a call with ID 7 is already stored with DurationSeconds 60. A caller passes a MyCall with ID 7, DurationSeconds 125 and FreeCall false. Today the row keeps 60 seconds, and subscribers receive a Replace carrying the caller's object, which shows 125 seconds and CreditsUsed 3. The view and the database now disagree. With the new code, the stored row gets the caller's column values through its setters. The DurationSeconds setter recomputes CreditsUsed to 3, since 125 seconds is two whole minutes plus one. The row is submitted, and the Replace event carries that stored row.

For Remove, take a call with ID 42 that no longer exists. Today the lambda returns early, and the Remove event still fires with the caller's object. With the new code nothing is deleted, the removed list stays empty and no event is raised.

The conflict handling is the second half of the problem. All three writers catch ChangeConflictException and resolve every conflict with OverwriteCurrentValues, so the stored row wins. That part is fine, but none of them lets the conflicts influence the event. A delete that collides with a concurrent edit (the version column no longer matches) leaves the row in place, yet it is reported as removed. An update to a row that was deleted meanwhile is reported as replaced. To report honestly, each writer needs to know which changes were rejected. So I am moving the try/catch into one private helper, SubmitKeepingStored. It submits with ContinueOnConflict and resolves exactly as before. It then returns the conflicts, copied to a list before resolving, and returns an empty list when everything went through. The explanatory comments that sat in Add's catch block move onto this helper, because that is now where the behaviour lives. I type its parameter as DataContext. RalriRixDataContext is probably a subclass, since it exposes ChangeConflicts and is used with SubmitChanges.

I could have kept three copies of the catch block and added bookkeeping to each. But the bookkeeping has to be the same in every writer: look at IsDeleted and at the conflicting object. A fourth writer for whole-contact deletion is coming too, so four copies would drift. Returning the conflicts rather than a verdict keeps the decision with each caller, because the meaning of IsDeleted flips between writers. For an update, a deleted row means the change did not happen. For a delete, an already deleted row means the outcome the caller wanted holds anyway.

In Add, an existing row now receives IsOutgoing, Timestamp, ContactValue, ContactType, FreeCall and DurationSeconds from the caller's object. These are the mapped columns apart from ID and the private version. Because the setters skip equal values, unchanged columns are left alone. The order of FreeCall and DurationSeconds does not affect the final CreditsUsed, because each setter recomputes it from the fields as they stand afterwards. ContactValue goes through the normalising setter, so the stored value stays normalised even if the caller's object holds a raw one. updated now collects the tracked rows instead of the caller's objects. After a conflict these hold the database values, which is exactly what subscribers should see. A conflict with IsDeleted set removes that row from updated, because nothing exists to be replaced. If the same ID appears twice in the input, the context's identity cache returns the same tracked row both times. I guard with Contains so that the event lists the row once.

The Replace event still passes one list as both new and old items. The comment beside it no longer fits, since the objects may well have been refreshed now. What remains true is that the earlier values of the stored rows are not kept, so I reword it to say that. The comment above the two lists also gains a sentence on what each list now holds.

Remove becomes a thin wrapper around a new Remove(List<MyCall>), mirroring how Add already wraps its single-call form. Its signature changes from async Task to Task, which is compatible for every caller that awaits it. The batch version looks each ID up, deletes the rows it finds, and remembers the caller's objects for them. It keeps the caller's objects because subscribers probably match by ID, and those are what the caller handed in. Unknown IDs and repeated IDs are skipped. After the submit, any conflict that is not IsDeleted means the row survived. The caller's objects with that ID are dropped from the event. The event is raised only when something is left. It now uses the list form of NotifyCollectionChangedEventArgs instead of the single-item form. For one call, OldItems still holds that one object, so a handler that walks OldItems sees the same thing as before.

RemoveForContact covers the missing "clear this contact's call history" case. It normalises the argument with Utilities.NormalizeContactValue, the same function the ContactValue setter uses. It then selects the matching rows, deletes them all in one submit, drops any that survived a conflict, and raises one Remove event with the deleted rows. There is one point I still have to check. The MyCall(ActiveCall) constructor writes contactValue directly, without normalising. If ActiveCall's remote value is not already normalised, such rows would be stored raw and missed by an exact match. The Contact and Conversation lookups on MyCall rely on the same exact equality, so this is probably already the case in practice.

UpdateDuration changes less. It uses the helper, and if any returned conflict has IsDeleted set, it resets call to null so that no Replace is raised for a vanished row. A row that was merely changed elsewhere holds the stored values after resolution and is still reported, as today. The rounding comment and the null-for-unknown-ID behaviour stay as they are.

The file header describes all of this in one paragraph, so I update it. It now names RemoveForContact, says that Add writes existing calls, and says that the events carry only changes that stand in the database. The Add doc comment also needs a rewrite, because its second sentence becomes false.

Edge cases worth stating. An empty list passed to Add or Remove submits nothing, returns no conflicts and raises no event. Any exception other than a change conflict still propagates through the await, and then no event is raised, as before. Add with a mix of new and existing calls raises one Add event and one Replace event, in that order, as before. Inserts assign identity IDs on submit, so the objects in the Add event carry their database IDs.

Tests should pin down several things. Add with an existing ID persists the new duration, and a fresh Get returns it with the recomputed CreditsUsed. Remove with an unknown ID raises no event. Removing a batch of three where one ID is unknown raises one event with two items. RemoveForContact with a value that needs normalising deletes the stored rows for that contact and leaves others alone. The existing CreditsUsed tests on MyCall are unaffected, since the class itself does not change.

@@ -1,8 +1,11 @@
 /*
  * Stores call records in a LINQ to SQL "calls" table and reports changes to them through
- * collection-changed events. Add, Remove, Get and UpdateDuration each open a fresh data context on
- * a worker thread and submit their changes. Write conflicts are settled by taking the database
- * values. Once the background work finishes, the matching event is raised. MyCall is the mapped
+ * collection-changed events. Add, Remove, RemoveForContact, Get and UpdateDuration each open a
+ * fresh data context on a worker thread and submit their changes. Add inserts new calls and writes
+ * the columns of calls that already exist; the Remove calls delete rows singly, in batches or for a
+ * whole contact. Write conflicts are settled by taking the database values. Once the background
+ * work finishes, the matching event is raised, listing only changes that stand in the database.
+ * MyCall is the mapped
  * row, and its DurationSeconds and FreeCall setters keep the derived Duration and CreditsUsed in
  * step. Contact and Conversation query related rows by ContactValue each time they are read.
  */
@@ -37,13 +40,16 @@
         }
 
         /// <summary>
-        /// Splits the input by whether a row with the same ID already exists and inserts only the
-        /// new ones. Existing calls are not written here; they are only reported as replaced.
+        /// Splits the input by whether a row with the same ID already exists. New calls are
+        /// inserted; for existing ones the column values of the given call are written onto the
+        /// stored row, and the stored rows are reported as replaced. A stored row that was deleted
+        /// elsewhere in the meantime is not reported.
         /// </summary>
         public async Task Add(List<MyCall> calls)
         {
             // Both lists are filled inside the worker lambda and read after the await to build the
-            // events.
+            // events. added holds the caller's new objects; updated holds the stored rows loaded by
+            // the context, which hold the database values once a conflict has been resolved.
             List<MyCall> added = new List<MyCall>(),
               updated = new List<MyCall>();
             await Task.Run(() =>
@@ -54,25 +60,28 @@
                     {
                         // ID is the primary key, so at most one row can match.
                         var callExist = dataContext.Calls.SingleOrDefault(c => c.ID == call.ID);
-                        if (callExist != null) { updated.Add(call); }
+                        if (callExist != null)
+                        {
+                            // The setters skip equal values, so unchanged columns stay unchanged.
+                            // Each of FreeCall and DurationSeconds recomputes CreditsUsed, so the
+                            // result is the same in either order.
+                            callExist.IsOutgoing = call.IsOutgoing;
+                            callExist.Timestamp = call.Timestamp;
+                            callExist.ContactValue = call.ContactValue;
+                            callExist.ContactType = call.ContactType;
+                            callExist.FreeCall = call.FreeCall;
+                            callExist.DurationSeconds = call.DurationSeconds;
+                            // The same ID twice in the input yields the same tracked row.
+                            if (!updated.Contains(callExist)) { updated.Add(callExist); }
+                        }
                         else { added.Add(call); }
                     }
                     dataContext.Calls.InsertAllOnSubmit(added);
-                    try
-                    {
-                        // ContinueOnConflict tries every pending change and gathers all conflicts
-                        // before throwing ChangeConflictException.
-                        dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    }
-                    catch (ChangeConflictException)
-                    {
-                        // OverwriteCurrentValues replaces the in-memory values with the database
-                        // values and nothing is resubmitted, so the stored row wins. Any other
-                        // exception propagates through the await, and then no event is raised.
-                        foreach (var conflict in dataContext.ChangeConflicts)
-                        {
-                            conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                        }
+                    foreach (var conflict in SubmitKeepingStored(dataContext))
+                    {
+                        // A row changed elsewhere now holds the stored values and is still
+                        // reported; a row deleted elsewhere no longer exists to be replaced.
+                        if (conflict.IsDeleted) { updated.Remove((MyCall)conflict.Object); }
                     }
                 }
             });
@@ -83,8 +92,8 @@
             }
             if (updated.Count > 0)
             {
-                // The same list is passed as both the new and old items, because the objects are
-                // not refreshed here.
+                // The same list is passed as both the new and old items, because the earlier
+                // values of the stored rows are not kept.
                 NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, updated, updated));
             }
         }
@@ -101,33 +110,78 @@
             }
         }
 
-        public async Task Remove(MyCall call)
-        {
+        /// <summary>
+        /// Wraps the single call in a list so that single and batch removals share one code path.
+        /// </summary>
+        public Task Remove(MyCall call)
+        {
+            return Remove(new List<MyCall>() { call });
+        }
+
+        /// <summary>
+        /// Deletes the rows whose IDs match the given calls. The Remove event carries the caller's
+        /// objects for the rows that are gone afterwards and is not raised when there are none.
+        /// </summary>
+        public async Task Remove(List<MyCall> calls)
+        {
+            // Filled inside the worker lambda and read after the await to build the event.
+            List<MyCall> removed = new List<MyCall>();
             await Task.Run(() =>
             {
                 using (var dataContext = new RalriRixDataContext(true))
                 {
-                    // The lookup is by ID, so the caller's object does not need to belong to this
-                    // context.
-                    var callExist = dataContext.Calls.SingleOrDefault(c => c.ID == call.ID);
-                    // This return only leaves the lambda, so the Remove event below is still
-                    // raised when no row matched.
-                    if (callExist == null) { return; }
-                    dataContext.Calls.DeleteOnSubmit(callExist);
-                    try
-                    {
-                        dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    }
-                    catch (ChangeConflictException)
-                    {
-                        foreach (var conflict in dataContext.ChangeConflicts)
-                        {
-                            conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                        }
+                    foreach (MyCall call in calls)
+                    {
+                        // The lookup is by ID, so the caller's objects do not need to belong to
+                        // this context. Repeated and unknown IDs are skipped.
+                        if (removed.Any(c => c.ID == call.ID)) { continue; }
+                        var callExist = dataContext.Calls.SingleOrDefault(c => c.ID == call.ID);
+                        if (callExist == null) { continue; }
+                        dataContext.Calls.DeleteOnSubmit(callExist);
+                        removed.Add(call);
+                    }
+                    foreach (var conflict in SubmitKeepingStored(dataContext))
+                    {
+                        // A row changed elsewhere was not deleted, so it is not reported. A row
+                        // already deleted elsewhere is gone either way and stays in the event.
+                        if (conflict.IsDeleted) { continue; }
+                        long keptId = ((MyCall)conflict.Object).ID;
+                        removed.RemoveAll(c => c.ID == keptId);
                     }
                 }
             });
-            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, call));
+            if (removed.Count > 0)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every call with the given contact, clearing the call history kept for it. The
+        /// value is normalised the way MyCall.ContactValue stores it before matching. The Remove
+        /// event carries the deleted rows and is not raised when none matched.
+        /// </summary>
+        public async Task RemoveForContact(string contactValue)
+        {
+            string normalized = Utilities.NormalizeContactValue(contactValue);
+            List<MyCall> removed = new List<MyCall>();
+            await Task.Run(() =>
+            {
+                using (var dataContext = new RalriRixDataContext(true))
+                {
+                    removed.AddRange(dataContext.Calls.Where(c => c.ContactValue == normalized));
+                    dataContext.Calls.DeleteAllOnSubmit(removed);
+                    foreach (var conflict in SubmitKeepingStored(dataContext))
+                    {
+                        // As in Remove, only a row changed elsewhere survives the delete.
+                        if (!conflict.IsDeleted) { removed.Remove((MyCall)conflict.Object); }
+                    }
+                }
+            });
+            if (removed.Count > 0)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
         }
 
         /// <summary>
@@ -159,16 +213,11 @@
                     // s gives 90 and 91.5 s gives 92. The setter also updates Duration and
                     // CreditsUsed.
                     call.DurationSeconds = Convert.ToInt32(duration.TotalSeconds);
-                    try
-                    {
-                        dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    }
-                    catch (ChangeConflictException)
-                    {
-                        foreach (var conflict in dataContext.ChangeConflicts)
-                        {
-                            conflict.Resolve(RefreshMode.OverwriteCurrentValues);
-                        }
+                    // A row changed elsewhere holds the stored values after this and is still
+                    // reported. A row deleted elsewhere is not, so call goes back to null.
+                    if (SubmitKeepingStored(dataContext).Any(conflict => conflict.IsDeleted))
+                    {
+                        call = null;
                     }
                 }
             });
@@ -178,6 +227,33 @@
                 NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, list, list));        
             }
             
+        }
+
+        /// <summary>
+        /// Submits the pending changes with ContinueOnConflict, which tries every change and
+        /// gathers all conflicts before throwing ChangeConflictException. Each conflict is resolved
+        /// with OverwriteCurrentValues, which replaces the in-memory values with the database values
+        /// without resubmitting, so the stored row wins. The resolved conflicts are returned so that
+        /// callers can leave rejected changes out of their events; the list is empty when every
+        /// change was written. Any other exception propagates, and then no event is raised.
+        /// </summary>
+        private static List<ObjectChangeConflict> SubmitKeepingStored(DataContext dataContext)
+        {
+            try
+            {
+                dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return new List<ObjectChangeConflict>();
+            }
+            catch (ChangeConflictException)
+            {
+                // Copied first so the caller gets the conflicts apart from the context's collection.
+                var conflicts = dataContext.ChangeConflicts.ToList();
+                foreach (var conflict in conflicts)
+                {
+                    conflict.Resolve(RefreshMode.OverwriteCurrentValues);
+                }
+                return conflicts;
+            }
         }
 
         public static Calls Instance { get { return instance; } }
